The save-results dialog only tells its owner how it ended when the user presses OK or Cancel (or Enter or Escape). If the user closes the window with the title-bar close box, Alt+F4 or the system menu, the dialog simply disappears and neither event is raised. The owning search control never hears that the save was abandoned, so whatever it does on Cancel never runs. Any user-initiated close before an outcome has been reported should count as Cancel. The owner should be told exactly once, even when its own handler closes the form.

The dialog has two ways to report back: OkButtonClickEvent, raised from btnOk_Click once the trimmed name passes the empty and duplicate checks, and CancelButtonClickEvent, raised from a lambda on the Cancel button's Click. Because AcceptButton and CancelButton point at those buttons, Enter and Escape go through the same two paths. Nothing else in the form raises either event, and the form does not handle its own closing at all.

The search control keeps the dialog in a field, subscribes to both events, and later unsubscribes from both. Its handlers are probably where the dialog is closed and the field is cleaned up. If the user closes the window through the close box, Alt+F4 or the system menu, the form goes away and no handler runs. The owner is left with a closed dialog in its field and handlers that are still attached. From its point of view the save is still pending. That is the gap: one of the ordinary ways to dismiss a dialog is not reported as a dismissal.

I want a user-initiated close to stand for Cancel. The natural hook is the form's own closing notification. Overriding OnFormClosing keeps it inside the class, and it runs for every kind of close. Adding a FormClosing handler in the constructor would work as well. The override lets me call base.OnFormClosing first, so any outside FormClosing handler that sets e.Cancel has already had its say. I only raise Cancel when the close is really going ahead.

The difficulty is double reporting. The header comment says neither button closes the form itself, and closing is left to the subscribers. A Cancel handler that calls Close therefore starts a closing with CloseReason.UserClosing right after Cancel was raised. An OK handler that saves and then closes does the same thing right after OK. A closing hook that blindly raised Cancel would tell the owner "cancelled" after it had just accepted a name, or tell it "cancelled" twice. For the same reason I cannot tie the check to the span while the handler runs: a close requested from a modal dialog probably completes only after the handler has returned. So I keep a plain field, m_outcomeRaised. It is set just before either event is raised, and the closing hook raises Cancel only while it is still false.

To keep that flag in one place, the Cancel lambda and the closing hook both go through a small RaiseCancel method. It sets the flag and raises CancelButtonClickEvent if anyone is attached. The Cancel button keeps its current behaviour: every click still raises the event, and nothing happens without a handler, so the comment above the lambda stays true. btnOk_Click changes only in its last branch. When the name passes both checks, the flag is set whether or not an OK handler is attached, and then the event is raised as before with the trimmed name and the note as typed. The two warning branches do not touch the flag. A rejected empty or duplicate name therefore leaves the dialog in its unreported state, so a later close still counts as Cancel.

I restrict the close-time Cancel to CloseReason.UserClosing. Closes caused by the owner form closing, by Windows shutting down or by the application exiting are not the user backing out of this dialog. Raising an event into an owner that is itself tearing down is more likely to cause trouble than to help. UserClosing also covers a Close call made from code. If the owner closes the dialog for its own reasons before any outcome, its Cancel handler now runs. That is a change a caller can notice, but it is consistent with "closed without accepting" meaning Cancel.

There is one deliberate limitation. Once OK or Cancel has been raised, a later close stays silent. If an OK handler chooses to keep the dialog open, for example after failing to save, a subsequent close-box click does not report Cancel. The owner already received an outcome and kept the form, so from then on it owns that decision. The alternative of resetting the flag would bring back the double report in the common close-from-handler case.

Concrete cases under today's lines: the user types "Q1", which is not in the list, and clicks the close box. The window closes, OkButtonClickEvent and CancelButtonClickEvent are both never raised, and the owner still holds the dialog. Under the new lines the same click calls OnFormClosing with UserClosing. e.Cancel is false and m_outcomeRaised is false, so CancelButtonClickEvent is raised once. In a second case the user types "Q1" when "Q1" already exists. The duplicate warning appears, the flag stays false, and a following Alt+F4 again raises Cancel once. In a third case the user presses Escape and the Cancel handler calls Close. The Click path raises Cancel and sets the flag, and the resulting closing sees the flag and raises nothing more.

The header comment and the class summary both describe when the events fire, so both get a sentence about the close-time Cancel. The new field gets a short summary explaining why it exists. No public signature changes. The delegates, the events and the constructor stay as they are, so the owner's subscribe and unsubscribe code compiles and behaves exactly as before on the button paths.

Tests should pin down four cases. Closing with no prior outcome raises Cancel exactly once. A Cancel click followed by a close from the handler raises Cancel once, not twice. A valid OK followed by a close raises only OK. A closing vetoed by another FormClosing handler raises nothing. It is also worth checking that a close with a reason other than UserClosing stays silent, and that a failed validation still lets a later close report Cancel.

@@ -3,7 +3,9 @@
  * saved. A two-column table holds the labels, the text boxes and a right-aligned button row. OK
  * checks the trimmed name against the existing names and either shows a warning or raises
  * OkButtonClickEvent. Neither button closes the form itself, so closing is left to the
- * subscribers.
+ * subscribers. A close started by the user (close box, Alt+F4, system menu) before either
+ * event has been raised counts as Cancel and raises CancelButtonClickEvent, so subscribers
+ * always hear how the dialog ended.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Asks the name and note under which the current results are saved. OK raises
     /// OkButtonClickEvent only for a name that is not empty and not among the existing names.
+    /// Closing the window before OK or Cancel has been reported raises CancelButtonClickEvent.
     /// </summary>
     public class AcceptSearchResultName : Form
     {
@@ -36,6 +39,13 @@
         readonly TextBox m_txtName = new TextBox { Dock = DockStyle.Fill };
         readonly TextBox m_txtNote = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical };
 
+        /// <summary>
+        /// Set once OkButtonClickEvent or CancelButtonClickEvent has been raised. A later close of
+        /// the window then raises nothing more, so a subscriber that closes the form from its own
+        /// handler is not told a second time.
+        /// </summary>
+        bool m_outcomeRaised;
+
         public AcceptSearchResultName(List<string> existingNames)
         {
             m_existingNames = existingNames ?? new List<string>();
@@ -51,7 +61,7 @@
             Button btnCancel = new Button { Text = "Cancel", AutoSize = true };
             btnOk.Click += btnOk_Click;
             // Only raises the event; nothing happens when no handler is attached.
-            btnCancel.Click += (s, e) => { if (CancelButtonClickEvent != null) CancelButtonClickEvent(); };
+            btnCancel.Click += (s, e) => RaiseCancel();
             // Enter runs the same validation as clicking OK, and Escape clicks Cancel.
             AcceptButton = btnOk;
             CancelButton = btnCancel;
@@ -88,8 +98,29 @@
                 SysUtil.ShowAlert(MessageClass.PRODUCT_NAME, MessageClass.ENTER_RESULT_NAME, Choice.OK, IconType.Warning);
             else if (m_existingNames.Contains(name))
                 SysUtil.ShowAlert(MessageClass.PRODUCT_NAME, MessageClass.DUPLICATE_RESULT_NAME, Choice.OK, IconType.Warning);
-            else if (OkButtonClickEvent != null)
-                OkButtonClickEvent(name, m_txtNote.Text);
+            else
+            {
+                m_outcomeRaised = true;
+                if (OkButtonClickEvent != null)
+                    OkButtonClickEvent(name, m_txtNote.Text);
+            }
+        }
+
+        void RaiseCancel()
+        {
+            m_outcomeRaised = true;
+            if (CancelButtonClickEvent != null)
+                CancelButtonClickEvent();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close the user starts (close box, Alt+F4, system menu) stands for Cancel.
+            // A closing that another handler vetoed leaves the dialog open, and one that follows
+            // an already reported OK or Cancel must not be reported again.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !m_outcomeRaised)
+                RaiseCancel();
         }
     }
 }
